The level-up popup always waits one second after the upgrade check, and whoever raises the check has no say in it. A screen with its own animation may need longer, and another may want the popup straight away.

Let the check event optionally carry a wait in seconds, as a float in its data. Zero shows the popup at once. A missing or unusable value keeps today's one second.

Since waits can then differ, only the latest check should count. Today two checks in quick succession each run the popup; a newer one should replace one still waiting.

Execute asks the stored user info whether an upgrade is pending and, if so, builds a DOTween sequence with a fixed interval of 1f followed by _appearUpgradePop. Nothing in that path looks at the event that started the command, so every check gets the same second whatever the calling screen is doing. The number is a literal inside the chain, which leaves a caller no way to shorten or lengthen it.

The natural carrier for the option is the event itself. The class extends EventCommand, so the incoming event is already there as evt with its data, and MainEvent.CMD_CHECK_UPGRADE is bound straight to this command in the main context. A caller that wants its own wait can send it along with the dispatch, and one that sends nothing needs no change. The alternative is a setting on GlobalUserBaseInfo, but a wait belongs to one request, not to the user, and a stored value could linger into the next check.

I accept only a float. An int such as 3 falls back to the default instead of being converted, because a whole number is the likeliest thing an existing dispatch could already carry with another meaning, an id for instance. Existing dispatches probably pass no data at all, but it still has to be checked that none passes a float for some other purpose. Negative values, NaN and positive infinity also fall back to one second: the first two are no sensible wait, and an infinite interval would mean the popup never arrives.

Selectable waits make an existing weakness matter more. The sequence is held only in a local, as the comment beside it says, so nothing can stop it once queued. If one check asks for a long wait and a second asks for zero, the popup would run immediately and then again when the first wait ends. I therefore keep the waiting sequence and kill it when another check with a pending upgrade comes in. Nothing is lost by dropping the older one, because _appearUpgradePop reads the upgrade data and the user info when it runs, not when it is queued.

The handle has to be static. A command is probably created afresh for each event, so an instance field would be empty exactly when the second check needs it. I clear it as the first thing in the callback, so a check raised while the popup is being shown never tries to cancel the one already running. I also test IsActive before Kill, since something else may have killed the tween in the meantime. Kill without completion leaves the queued callback unrun, which is the point.

For zero I call _appearUpgradePop directly and return, without queuing an empty interval. A queued callback would still depend on DOTween's next update, and a caller asking for no wait should not have to reason about that. The cost is that the popup work then happens inside the dispatch of the check, so the caller sees its effects before the dispatch returns. That only happens to callers who explicitly ask for zero.

Some values make the difference plain. A check carrying 0.25f waits a full second under the present lines and a quarter of a second under the new ones. Two plain checks at 0 and 0.4 seconds currently run the callback at about 1.0 and again at about 1.4; afterwards it runs once, at about 1.4. A check with 2f at time zero followed by a plain one at 0.5 gives a single run at about 1.5, because the newer check brings its own default wait. A single plain check still fires after one second.

When the stored upgrade state is not set, the command does nothing, and that includes leaving a waiting popup alone. Cancelling there would be a separate decision about what a cleared state means, and the current code already lets a queued popup go ahead. The summary comment at the top speaks of a one-second delay, so it has to describe the optional wait and the replacement rule, and the remark about having no handle must go because it stops being true.

Tests should pin down the default for no data, for an int, for a negative float and for NaN, then a float such as 0.25f being honoured. Zero should run the popup work before Execute returns. The replacement rule needs two cases: two queued checks give one callback timed from the second, and a queued check followed by a zero one gives one immediate run and nothing later. A check raised after an earlier popup has appeared should still queue normally, which guards the clearing of the handle.

@@ -1,6 +1,8 @@
 /*
  * When the stored upgrade state is set, this shows the level-up popup for the current user after a
- * one-second DOTween delay. The delayed callback first checks that the pending upgrade belongs to
+ * DOTween delay. The delay is one second unless the check event carries its own number of seconds,
+ * as a float, in its data; zero shows the popup at once. Only one popup waits at a time: a newer
+ * check replaces one still waiting. The callback first checks that the pending upgrade belongs to
  * the logged-in user. It then hides any CommonReward panel under the scene's dynamic root and
  * loads the upgrade prefab, registering its view with the context. Next it dispatches the upgrade
  * event with the data and the level-update event with the new level. Finally it copies the new
@@ -20,6 +22,11 @@
 using DG.Tweening;
 public class CheckUpgradeStateCommand : EventCommand
 {
+    // Seconds to wait when the check event carries no usable delay.
+    private const float DefaultPopupDelay = 1f;
+    // The popup still waiting to appear, if any. Static so that a later check can reach it even
+    // when it runs in another instance of this command.
+    private static Sequence s_waitingPopup;
     [Inject(ContextKeys.CONTEXT)]
     public IContext m_context { get; set; }
     [Inject(ContextKeys.CROSS_CONTEXT_DISPATCHER)]
@@ -29,14 +36,23 @@
         bool GetUpgradeState = GlobalUserBaseInfo.GetInstance().GetUpgradeState();
         if (GetUpgradeState)
         {
+            float delay = _readPopupDelay();
+            _cancelWaitingPopup();
+            if (delay <= 0f)
+            {
+                _appearUpgradePop();
+                return;
+            }
             Sequence sequence = DOTween.Sequence();//动画入列 
-            // The sequence is kept only in a local, so this command holds no handle to stop it
-            // once queued.
-            sequence.AppendInterval(1f).AppendCallback(_appearUpgradePop);
+            sequence.AppendInterval(delay).AppendCallback(_appearUpgradePop);
+            // Kept so that a later check can replace this popup while it waits.
+            s_waitingPopup = sequence;
         }
     }
     private void _appearUpgradePop()
     {
+        // From here on the popup is no longer waiting, so a new check must not cancel it.
+        s_waitingPopup = null;
         UpgradeData upgradeData = GlobalUserBaseInfo.GetInstance().GetUpgradeData();
         UserBaseInfo userInfo = GlobalUserBaseInfo.GetInstance().GetUserInfo();
         // Upgrade data left for a different user is ignored, so no popup appears and no user info
@@ -77,4 +93,26 @@
         // both events have gone out.
         GlobalUserBaseInfo.GetInstance().SetUserInfo(userInfo);
     }
+    private float _readPopupDelay()
+    {
+        if (evt.data is float)
+        {
+            float requested = (float)evt.data;
+            // NaN fails the comparison, so it falls back to the default like a negative value.
+            if (requested >= 0f && !float.IsPositiveInfinity(requested))
+            {
+                return requested;
+            }
+        }
+        return DefaultPopupDelay;
+    }
+    private void _cancelWaitingPopup()
+    {
+        if (s_waitingPopup != null && s_waitingPopup.IsActive())
+        {
+            // Killed without completing, so its callback never runs.
+            s_waitingPopup.Kill();
+        }
+        s_waitingPopup = null;
+    }
 }
